The in-game settings panel fails silently whenever its audio wiring or stored settings are not what it expects. If no active "muzik" object is found, or that object has no AudioSource, the music toggle quietly changes only the pref, and nothing says why the music keeps playing. A grandparent without an AudioSource also goes unreported until a click fails. The music and sound toggles ignore stored values other than 0 or 1 without any trace.

Each of these cases should leave a clear warning in the console that names the cause, so a broken scene setup or a corrupted pref is found quickly. The current behaviour must not change: prefs, muting and click sounds should work exactly as they do now.

When the panel is enabled, it looks up the music source with GameObject.Find("muzik").GetComponent<AudioSource>() inside a try whose catch block is empty. It then takes the click source from the grandparent. When the object is missing, Find returns null, the call throws, and the exception disappears. When the object exists but has no AudioSource, GetComponent returns null and nothing throws at all. In both cases muzikKaynagi ends up null with no word said. The grandparent lookup has the same gap: if that transform has no AudioSource, sesKaynagi is null, and the first sign is an exception from sesKaynagi.Play() in a button handler, far from the real cause.

muzikBasildi has the same pattern twice. The mute assignments sit in try blocks with empty catches, so the pref flips while the music keeps playing or stays silent, and the console stays empty. Both muzikBasildi and sesBasildi check only for 0 and 1. Any other stored value, for example 2 left over from an older build or from a hand-edited pref, falls through both branches. The button plays its click and then does nothing, with no trace.

My fix is to give each silent branch a Debug.LogWarning that carries the component as its context object, so clicking the entry in the console selects the panel. I use warnings rather than errors on purpose. The panel is designed to work without a music object, and the empty catch shows that this case was accepted rather than overlooked. An error would wrongly mark a legitimate setup as broken, and Unity's test runner treats unexpected error logs as failures. The sound toggle is already exercised from a test that builds a small Settings/Pause/Canvas hierarchy with no "muzik" object. That test will now log a warning when the panel enables, and a warning does not fail it.

I keep the try/catch structure rather than rewriting the lookup into an explicit null check on Find. The catch then has something to say: it means the object was not found. A separate null check on the result inside the try covers the case of an object found without an AudioSource, so the two causes produce different messages. One subtlety stays as it is. On a re-enable where Find fails, the assignment never runs and muzikKaynagi keeps whatever it held before. I am not changing that. The comment above the lookup currently says the exception is swallowed, which will no longer be true, so I reword it to say it is caught and reported.

For the grandparent I only add a check after the existing assignment. If transform.parent.parent itself were null, the assignment line would already have thrown, so the new message can safely read that transform's name.

In muzikBasildi each catch gets a warning naming the pref value that is still being written, and the chain gains a final else that reports the unexpected stored value. sesBasildi gains the same else. In that else I read the value again with PlayerPrefs.GetInt rather than restructuring the method around a local variable. That keeps the existing branches untouched, and the extra read only happens on the already-broken path. The doc comments stay accurate: the pref still changes when the music source is null, and other values still change nothing.

Consider a scene with no "muzik" object and "muzik" stored as 0. Today, enabling the panel and pressing the music toggle sets the pref to 1 and logs nothing. Under the new lines, the same press still sets the pref to 1. The console now shows that no active "muzik" object was found at enable time, and at the press that there was no music source to unmute. Now take "ses" stored as 2. Today sesBasildi plays the click and leaves both the pref and the mute flag alone. Afterwards it does the same, plus a warning that reports 2 and says only 0 or 1 are expected.

A test should pin down both sides. The existing sesBasildi call on the small hierarchy must still flip the pref from 0 to 1 and unmute the source. It can also expect the "muzik" warning via LogAssert. A new case with "ses" set to 2 should expect the unexpected-value warning and confirm that the pref is still 2 afterwards.

@@ -31,17 +31,26 @@
         sesKaynagi = transform.parent.GetComponent<AudioSource>();
 
         // Find returns null when no active object is named "muzik"; the exception that
-        // GetComponent then throws is swallowed, leaving muzikKaynagi null.
+        // GetComponent then throws is caught and reported as a warning, leaving muzikKaynagi null.
+        // An object that is found but has no AudioSource is reported separately.
         try{
         muzikKaynagi = GameObject.Find("muzik").GetComponent<AudioSource>();
+        if(muzikKaynagi == null){
+
+            Debug.LogWarning("ayarlarOyun: the object named \"muzik\" has no AudioSource; the music toggle will only change the \"muzik\" pref.", this);
+        }
         }catch{
 
-
+            Debug.LogWarning("ayarlarOyun: no active object named \"muzik\" was found; the music toggle will only change the \"muzik\" pref.", this);
         }
 
         // This assignment replaces the one above, so clicks come from the AudioSource on this
         // object's grandparent.
         sesKaynagi = transform.parent.parent.GetComponent<AudioSource>();
+        if(sesKaynagi == null){
+
+            Debug.LogWarning("ayarlarOyun: \"" + transform.parent.parent.name + "\" has no AudioSource; button clicks and the sound toggle will fail.", this);
+        }
         // The panel is this transform: child 0 follows "muzik", 1 "ses", 2 "birim" and 3 "dil".
         panelOBJ = transform;
 
@@ -129,7 +138,7 @@
             muzikKaynagi.mute = false;
             }catch{
 
-
+                Debug.LogWarning("ayarlarOyun: no music source to unmute; only the \"muzik\" pref changes to 1.", this);
             }
 
             PlayerPrefs.SetInt("muzik", 1);
@@ -140,9 +149,12 @@
             muzikKaynagi.mute = true;
             }catch{
 
-
+                Debug.LogWarning("ayarlarOyun: no music source to mute; only the \"muzik\" pref changes to 0.", this);
             }
             PlayerPrefs.SetInt("muzik", 0);
+        } else {
+
+            Debug.LogWarning("ayarlarOyun: unexpected \"muzik\" pref value " + PlayerPrefs.GetInt("muzik") + "; expected 0 or 1, nothing was toggled.", this);
         }
         
     }
@@ -166,6 +178,9 @@
             sesKaynagi.mute = true;
 
             PlayerPrefs.SetInt("ses", 0);
+        } else {
+
+            Debug.LogWarning("ayarlarOyun: unexpected \"ses\" pref value " + PlayerPrefs.GetInt("ses") + "; expected 0 or 1, nothing was toggled.", this);
         }
         
     }
